The test file's header promises that every test sets the shared flags it reads before using them, but two tests break that promise. The tutorial test's first frame depends on hint flags 44 and 48, and the exit test asserts FADE is false. Another test can leave either set, so results can depend on test order. Each test should set these flags itself.

The file's header explains the contract. INICIO and COLISION are statics that survive both the end of a test and Host.Reset, so each test must set every flag it reads before the first frame. Two tests skip part of that setup.

The tutorial test sets Energy, Stress, BOW, FLECHAS, flags 42 and 98, and TocarF. It then steps once and asserts that none of the seven hints is active. The test's own later comment says the hints follow flags 44 and 48: with 44 at 1 and 48 at 2, t2 is shown. The comment on the first frame lists what Start resets, and 44 and 48 are not among them. The test itself leaves 44 at 1 and 48 at 2 when it finishes, so if anything runs it again in the same process, or another test sets those flags first, the first frame can show a hint. Then the DoesNotContain check fails for a reason that has nothing to do with TUTORIAL. Before the first Step I set both flags to 0. The first assertion then pins down the case the comment describes: a new game with no hint flags set shows nothing.

The exit test is in the same position with FADE. After the level loads it asserts that INICIO.FADE is false, but it never sets FADE or FADES beforehand. The touch-exit test in the same class ends with FADE true after Sal fires. That test also clears FADES itself before driving a Salida, which suggests Salida probably reads FADES when it starts its fade. Test order is not fixed, so the first test can inherit FADE true and an unknown FADES. I clear both next to the other setup lines, where Equipo1 and flag 12 are already set. The final assertion then checks that leaving through a Salida with fades off does not turn FADE on. That is what the test seems to mean.

I considered a shared reset inside the Scene base or a constructor in this class. That would touch code outside this file and would hide which flags each scenario depends on. The header's rule is explicit per-test setup, so I follow it. I also do not change any existing assertion or timing. The 74-frame wait and the load at frame 76 stay exactly as they are.

Take a concrete case. Suppose the tutorial test runs after a prior run left INTER[44] = 1 and INTER[48] = 2. Today the first Step would activate t2 and the "every hint hidden" assertion would fail. With the flags cleared first, all seven stay hidden and the later step that sets 44 and 48 is the only one that shows t2. For the exit test, if the touch-exit test ran first, FADE would start at true. Today Assert.False(INICIO.FADE) could then fail. With the new setup it starts false, and the check only fails if Salida itself sets it.

@@ -20,6 +20,10 @@
         INICIO.INTER[42] = 1;
         INICIO.INTER[98] = 1;
         INICIO.TocarF = "Puerta";
+        // The hints follow flags 44 and 48, which Start does not reset; clear them so the first
+        // frame does not depend on what another test or an earlier run left behind.
+        INICIO.INTER[44] = 0;
+        INICIO.INTER[48] = 0;
         var tutorial = Add<TUTORIAL>("TUTORIAL");
         var hints = new GameObject[7];
         for (var i = 0; i < 7; i++) hints[i] = new GameObject("t" + i);
@@ -68,6 +72,10 @@
         var player = Body("Player", "Player");
         INICIO.Equipo1 = new GameObject("Linterna");
         INICIO.INTER[12] = 1;
+        // FADE is checked after the load, and another test ends with it set; clear it and FADES
+        // so that check does not depend on the order the tests run in.
+        INICIO.FADES = false;
+        INICIO.FADE = false;
         var exit = Add<Salida>("Salida");
         exit.Destino = "4";
         exit.IDaCargar = 2;
